IInteractiveViewModel is the only way to reach a sheet's authoring and save state. A save button or an edit toggle must therefore accept navigation, favorites, dialogs and disposal as well, and a test stand-in for it has to supply all of that. The related members are also scattered, so a value, its observable and its update method sit far apart.

Code that cares only about authoring, or only about saving, should be able to depend on just that part, without being handed the view model's lifetime. Existing implementers and callers must keep compiling unchanged and behave as they do now.

IInteractiveViewModel is one flat interface that extends IDisposable, and everything about editing and saving a sheet sits directly in it. A piece of code that only decides whether a save button is enabled needs AllowSave, IsSaving and perhaps their observables, yet the only type it can ask for also carries Reauthenticate, GetFavoriteStatus, GetDisplayedUrl and the dialog events. The declared dependency says far more than the real one.

The layout makes this worse. CanEditSheet and CanEditSheetUpdated stand next to NavigateOnSiblingSheetSelection, IsAuthoringUpdated sits between SelectedSheetUpdated and LastKnownFavoriteStatus, OnCanEditSheetUpdated comes after IsActiveViewUrl, and IsAuthoring is between HasSiblingSheets and SiblingSheets. Saving is just as spread out: the four observables follow ShouldShowNativeToolbar, the On methods follow the events, and AllowSave, AllowSaveAs and WorkbookModified come after the two ActionsViewModel properties. To see that a value, its observable and its update method belong together, I have to gather them by name.

These members do form two clear groups. Authoring has seven: whether the sheet can be edited, with its observable and update method, and whether it is being edited, with its observable and the begin and finish calls. Saving has fourteen: four observables, five current values, four update methods and RevertWorkbookChanges. Nothing in their signatures refers to navigation, favorites or sheets; they use only bool, IObservable<bool> and void. That makes them the natural parts to pull out first.

I declare ISheetAuthoring and IWorkbookSaving in the same namespace, move the members into them, and let IInteractiveViewModel extend both alongside IDisposable. Signatures stay identical, down to parameter names, so named arguments keep working. Within each new interface I order the members so related ones are close together, which the flat list does not do. The file's opening comment describes a single contract, so it has to describe three and say how they relate.

The obvious alternative is to leave the interface alone and just reorder it. That would fix the reading problem but not the dependency: a save button would still have to take the whole view model. Declaring the narrow interfaces while also keeping the members on IInteractiveViewModel is worse. With inheritance the redeclared members would hide the inherited ones and trigger warnings, and without inheritance an IInteractiveViewModel could not be passed where the narrow type is expected. Moving the members and inheriting them gives one declaration for each.

I also consider making the narrow interfaces extend IDisposable, since the full one does. I decide against it. A control that receives IWorkbookSaving observes and reports save state; it does not own the view model, and offering it Dispose would invite it to end something the host still uses. Lifetime stays on IInteractiveViewModel, and the comment on ISheetAuthoring states that reason.

Existing implementers should be unaffected at source level. A class that lists IInteractiveViewModel still has to provide the same members, and a public method or property satisfies an interface member whichever base interface declares it. DeepLinkingInteractiveViewModel has a public BeginAuthoring with an empty body, and NoOpInteractiveViewModel has a public FinishAuthoring and names both IInteractiveViewModel and IDisposable; both forms go on matching. Callers that hold an IInteractiveViewModel reach the inherited members with the same syntax as before.

The one source pattern that would break is an explicit implementation written as IInteractiveViewModel.AllowSave, because C# requires the qualifier to name the interface that declares the member. The implementations I know of are public, so this is probably not in use, but a search for that form across the implementers still has to be done. I should also confirm that neither new name is already taken in the namespace.

Two other effects are worth being honest about. Assemblies compiled against the old interface must be rebuilt, since the compiled references name the declaring type. And reflection on the interface itself changes: typeof(IInteractiveViewModel).GetProperty("AllowSave") returns a property today, while afterwards it returns null, because reflection on an interface type does not search its base interfaces. The same lookup on IWorkbookSaving finds it, and a lookup on a concrete class with a public property is unaffected. I doubt anything here reflects on the interface, though it is cheap to check.

To make the gain concrete, take a save button that should be enabled when AllowSave is true and IsSaving is false. Under the present lines its constructor takes IInteractiveViewModel, and a stand-in returning those two values must also implement Reauthenticate, the favorite calls, the dialog events and Dispose before it compiles. Under the new lines the button takes IWorkbookSaving, and the stand-in supplies fourteen members and nothing else. In both cases the button reads true and false and comes out enabled; only the size of the dependency differs.

The second example is the host passing its existing object along. Suppose it holds an IInteractiveViewModel whose CanEditSheet is true and IsAuthoring is false. Today an edit toggle can only receive that whole reference. With the new shape the same reference converts implicitly to ISheetAuthoring, with no cast or adapter, and the toggle still reads true and false and can call BeginAuthoring on the very same object. No state is copied, so the two views cannot drift apart.

The remarks on the observables need care. The present comment says they are the observable forms of the save-related values below, and that DeepLinkingInteractiveViewModel returns observables that complete without a value. It moves with them, and I keep the current values beneath the observables in IWorkbookSaving so that "below" stays accurate. A consumer of the narrow type needs that warning just as much, because it has to read the current values rather than wait for a first notification. The two ActionsViewModel properties stay where they are: their comment covers the back and save actions jointly, and they concern presentation rather than save state.

Since there is no runtime logic here, the compiler is the main check: every implementer and caller has to build untouched. A small test can pin the rest. It should assign an IInteractiveViewModel to both narrow types, confirm that AllowSave and IsAuthoring read the same through either route, and assert that neither narrow interface is assignable to IDisposable, so that nobody later hands out ownership by accident. A stand-in that implements only IWorkbookSaving belongs in that test too, because it stops compiling as soon as an unrelated member creeps in.

@@ -1,7 +1,9 @@
 /*
- * Contract a view model fulfils for an interactive sheet view. It exposes the current sheet and
- * URL, favorites, URL navigation through an ISheetCommandHandler, tab and authoring notifications,
- * and save state as both current values and observables. Parameterless events are each paired with
+ * Contracts a view model fulfils for an interactive sheet view. ISheetAuthoring covers whether the
+ * sheet can be and is being edited, IWorkbookSaving covers what can be saved and whether a save is
+ * running; each gives its state as both current values and observables. IInteractiveViewModel
+ * extends both and adds the current sheet and URL, favorites, URL navigation through an
+ * ISheetCommandHandler and tab notifications. Parameterless events are each paired with
  * a Fire method that raises them, so the host can trigger actions without holding the events
  * itself.
  */
@@ -13,7 +15,52 @@
 
 namespace Seldavex.Mobile.ViewModel
 {
-    public interface IInteractiveViewModel : IDisposable
+    /// <summary>
+    /// Authoring part of an interactive view model, for code that only shows or changes whether the
+    /// sheet is being edited. Disposal stays with IInteractiveViewModel, so holding this type does
+    /// not imply owning the view model.
+    /// </summary>
+    public interface ISheetAuthoring
+    {
+        bool CanEditSheet { get; }
+        IObservable<bool> CanEditSheetUpdated { get; }
+        void OnCanEditSheetUpdated(bool editState);
+
+        bool IsAuthoring { get; }
+        IObservable<bool> IsAuthoringUpdated { get; }
+        void BeginAuthoring();
+        void FinishAuthoring();
+    }
+
+    /// <summary>
+    /// Save part of an interactive view model, for code that only shows, reports or reverts the
+    /// state of the workbook's changes.
+    /// </summary>
+    public interface IWorkbookSaving
+    {
+        /// <summary>
+        /// Observable forms of the save-related values below; DeepLinkingInteractiveViewModel
+        /// returns observables that complete without a value.
+        /// </summary>
+        IObservable<bool> WorkbookModifiedUpdated { get; }
+        IObservable<bool> AllowSaveUpdated { get; }
+        IObservable<bool> AllowSaveAsUpdated { get; }
+        IObservable<bool> IsSavingUpdated { get; }
+
+        bool WorkbookModified { get; }
+        bool AllowSave { get; }
+        bool AllowSaveAs { get; }
+        bool IsSaving { get; }
+        bool ArePendingChanges { get; }
+
+        void OnWorkbookModified(bool modified);
+        void OnAllowSaveUpdated(bool allow);
+        void OnAllowSaveAsUpdated(bool allow);
+        void OnIsSavingUpdated(bool isSaving);
+        void RevertWorkbookChanges();
+    }
+
+    public interface IInteractiveViewModel : ISheetAuthoring, IWorkbookSaving, IDisposable
     {
         /// <summary>
         /// Settable so the host can attach a handler after construction; in
@@ -22,8 +69,6 @@
         /// </summary>
         ISheetCommandHandler CommandHandler { get; set; }
         bool NavigateOnSiblingSheetSelection { get; }
-        bool CanEditSheet { get; }
-        IObservable<bool> CanEditSheetUpdated { get; }
         string ViewUrl { get; }
         /// <summary>
         /// Supplied by the host; DeepLinkingInteractiveViewModel calls it on each favorite request
@@ -31,7 +76,6 @@
         /// </summary>
         Func<Uri> GetDisplayedUrl { get; set; }
         IObservable<Sheet> SelectedSheetUpdated { get; }
-        IObservable<bool> IsAuthoringUpdated { get; }
         bool LastKnownFavoriteStatus { get; }
 
         Task<bool> GetFavoriteStatus(CancellationToken cancellationToken);
@@ -48,26 +92,14 @@
         Task GoBack(string url);
         bool IsDomainUrl(string url);
         bool IsActiveViewUrl(string ursl);
-        void OnCanEditSheetUpdated(bool editState);
-        void BeginAuthoring();
-        void FinishAuthoring();
         Task Reauthenticate(CancellationToken cancellationToken);
 
         Sheet CurrentSheet { get; }
         string CurrentSheetName { get; }
         bool HasSiblingSheets { get; }
-        bool IsAuthoring { get; }
         SheetItemCollection SiblingSheets { get; }
         InteractiveViewCapabilities Capabilities { get; }
         bool ShouldShowNativeToolbar { get; }
-        /// <summary>
-        /// Observable forms of the save-related values below; DeepLinkingInteractiveViewModel
-        /// returns observables that complete without a value.
-        /// </summary>
-        IObservable<bool> WorkbookModifiedUpdated { get; }
-        IObservable<bool> AllowSaveUpdated { get; }
-        IObservable<bool> AllowSaveAsUpdated { get; }
-        IObservable<bool> IsSavingUpdated { get; }
 
         /// <summary>
         /// Each event here has a Fire method further down; in DeepLinkingInteractiveViewModel each
@@ -87,15 +119,7 @@
         event Action ShowPerformanceDialogRequested;
         event Action ToggleDataUpdatesRequested;
 
-        void OnAllowSaveUpdated(bool allow);
-        void OnAllowSaveAsUpdated(bool allow);
-        void OnWorkbookModified(bool modified);
-        void OnIsSavingUpdated(bool isSaving);
-
-        bool IsSaving { get; }
         bool DisplaysGallery { get; }
-        bool ArePendingChanges { get; }
-        void RevertWorkbookChanges();
 
         /// <summary>
         /// DeepLinkingInteractiveViewModel returns null for both, so callers must allow a missing
@@ -103,9 +127,6 @@
         /// </summary>
         ActionsViewModel BackActionsViewModel { get; }
         ActionsViewModel SaveActionsViewModel { get; }
-        bool AllowSave { get; }
-        bool AllowSaveAs { get; }
-        bool WorkbookModified { get; }
 
         void FireAnnotateViewRequested();
 
